Pending Facebook app requests are read from only the first page of the Graph response. When a player has more requests than fit on that page, the rest never appear in the gift or invitation lists or counters. Every page should be fetched before the fetch counts as complete.

GetFBAppRequests issues a single GET on me/apprequests. RetrieveAppRequests then throws away both lists, rebuilds them from the "data" array of that one response, updates the invitation button, sets FBConnection.isFBAppRequestFetched and starts CheckFBLoginComplete. The Graph API pages this edge and puts a "paging" object next to "data". That object has a "next" entry and a "cursors.after" value whenever more results exist. The code never reads "paging", so anything past the first page is silently lost. Take a player with 30 pending requests and a server that returns 25 per page. Today the counters stop at 25 or fewer, five requests can never be accepted or deleted, and a second gift from a sender whose first gift was on page one goes undetected by the one-per-sender check.

I want RetrieveAppRequests to follow the cursor itself. It should issue the same query with "&after=" plus the escaped cursor and pass itself as the callback again, until a response has no "next". A private flag, isFetchingNextPage, tells the callback whether it is handling a later page of the same fetch. A later page must append to the lists rather than recreate them. GetFBAppRequests clears the flag, so every new fetch still starts from empty lists. I also move the query string into a constant so that the first page and the follow-up pages cannot drift apart. I prefer the cursor to passing the full "next" URL to FB.API, because FB.API expects a path relative to the Graph root.

Completion work has to happen once only. When a next page exists, the callback returns right after requesting it. The button update, the fetched flag and the coroutine then run only after the last page. In the example, the first response requests page two and returns. The second response appends five requests, so the counters end at 30 or fewer, and it finishes as before. Because requests now persists across pages, the Exists check also deletes a duplicate gift from the same sender even when it sits on a later page.

If a later page fails, the SDK error branch only logs. The lists keep what earlier pages gave, the fetched flag stays unset, and the next GetFBAppRequests resets everything. A test should pin down that a two-page response yields the combined counts, and that isFBAppRequestFetched becomes true only after the final page. Overlapping fetches started while pages are still in flight could probably interleave, as they could before.

@@ -39,6 +39,10 @@
     private static FacebookDelegate<IAppRequestResult> appRequestCallback;
     private static FacebookDelegate<IAppRequestResult> inviteRequestCallback;
     private static FacebookDelegate<IAppRequestResult> SendGiftReqCallback;
+    // Graph query shared by the first page and every following page of one fetch.
+    private const string AppRequestsQuery = "me/apprequests?fields=from,message,id,to,action_type,data,object";
+    // True while RetrieveAppRequests handles a page after the first one of the same fetch.
+    private bool isFetchingNextPage;
     #endregion
     #region Other Methods
     /// <summary>
@@ -72,7 +76,8 @@
         // Do something if logged in
         if (FB.IsLoggedIn)
         {
-            FB.API("me/apprequests?fields=from,message,id,to,action_type,data,object", HttpMethod.GET, RetrieveAppRequests);
+            isFetchingNextPage = false;
+            FB.API(AppRequestsQuery, HttpMethod.GET, RetrieveAppRequests);
         }
     }
     /// <summary>
@@ -94,10 +99,13 @@
             {
                 List<object> requestsData = (List<object>)result.ResultDictionary["data"];
 
-                // Both lists are rebuilt from scratch, so requests removed on the server since the
-                // last fetch drop out locally.
-                requests = new List<AppRequest>();
-                InvitationRequests = new List<AppRequest>();
+                // The first page rebuilds both lists from scratch, so requests removed on the
+                // server since the last fetch drop out locally; later pages append to them.
+                if (!isFetchingNextPage)
+                {
+                    requests = new List<AppRequest>();
+                    InvitationRequests = new List<AppRequest>();
+                }
                 foreach (object requestInstance in requestsData)
                 {
                     Dictionary<string, object> requestObject = (Dictionary<string, object>)requestInstance;
@@ -231,6 +239,21 @@
                 }
             }
 
+
+            // Graph returns the requests in pages; while a next page exists it is fetched, and the
+            // button, the fetched flag and the coroutine below run only after the last page.
+            if (result.ResultDictionary.ContainsKey("paging"))
+            {
+                Dictionary<string, object> paging = (Dictionary<string, object>)result.ResultDictionary["paging"];
+                if (paging.ContainsKey("next") && paging.ContainsKey("cursors") && ((Dictionary<string, object>)paging["cursors"]).ContainsKey("after"))
+                {
+                    string afterCursor = ((Dictionary<string, object>)paging["cursors"])["after"].ToString();
+                    isFetchingNextPage = true;
+                    FB.API(AppRequestsQuery + "&after=" + System.Uri.EscapeDataString(afterCursor), HttpMethod.GET, RetrieveAppRequests);
+                    return;
+                }
+            }
+            isFetchingNextPage = false;
 
             // Passes true only when at least one invitation is listed.
             if (MainCanvas._Instance != null)
